In the pin/candidate preview layouts, changing the displayed image runs one of two separate routines, one for side by side and one for stacked, although both do exactly the same work. Anyone adjusting overlays or process order there has to repeat the fix, and a missed copy would make the layouts drift apart. Keep that behaviour in one place, with both layouts behaving exactly as today.

ChangePreviewImage dispatches on PreviewLayoutType, and PinCandidateHorizontal and PinCandidateVertical each go to a method of their own. Both methods run the same statements in the same order. They clear the dummy focus, before/after icon and separator overlays, call CreatePinAndCandidatePreviewProcessAndImage, drop the stored before process, hand the two processes to SetImageViewController, and refresh the focus-select and pin/candidate overlays. Nothing in either body depends on the direction. The only real difference is that the horizontal one explains why the icon and separator are cleared, while the vertical one leaves the reader to guess.

That makes sense given what this path is for: it swaps content and does not rearrange the view. The arrangement has its own pair of methods, ChangePreviewLayoutPinCandidateHorizontal and ChangePreviewLayoutPinCandidateVertical, and those stay separate. So I let the two case labels share one branch and keep a single ChangePreviewImagePinCandidate, carrying the explanatory comment over to it. The lst parameter is read by neither body, so the merged method takes only the image. ChangePreviewImage keeps its own list parameter, because its callers pass one, either a single-element array or the selected images.

I could instead keep both names and have the vertical method call the horizontal one, but then a method named for one direction would serve both, which is misleading. Passing the layout type into the shared method would be worse still: nothing in the body would use it, and it would suggest a difference that does not exist. If the two directions ever need different content, a parameter can come in then, with a reason behind it.

Take PreviewLayoutType equal to PinCandidateVertical and an image whose ThumbnailID is 7. Today the vertical method runs, SetImageViewController receives a two-element array with processAndImages.Item1.Item1 first and processAndImages.Item2.Item1 second, and the focus overlay update receives image 7. With the shared method, the same array and the same image arrive in the same order. With PinCandidateHorizontal and the same image, the result is again identical before and after. A null image is also passed straight through to UpdatePinCandidatePreviewFocusSelectOverlay as it is now, and since the parameter is still typed DSFImage, the same overload is chosen. That overload falls back to the focused thumbnail's ID when the image is null.

Both old methods are private, but the class is partial, so another part could in principle call them by name. The outside calls I know of go through ChangePreviewImage, so this is probably safe, and a build settles it because a leftover call would fail to compile. A test should run ChangePreviewImage under both pin/candidate layouts with the same image and check that each yields two processes in the same order, clears the stored before process, and updates the focus-select overlay for that image. Nothing a user sees should change.

@@ -148,13 +148,9 @@
 					break;
 
 				case DAPPreviewLayoutType.PinCandidateHorizontal:
-					// Pin&Candidate 横並び（Pin、Candidate選択可能）
-					ChangePreviewImagePinCandidateHorizontal(image, list);
-					break;
-
 				case DAPPreviewLayoutType.PinCandidateVertical:
-					// Pin&Candidate 縦並び（Pin、Candidate選択可能）
-					ChangePreviewImagePinCandidateVertical(image, list);
+					// Pin&Candidate 横並び・縦並び（Pin、Candidate選択可能）
+					ChangePreviewImagePinCandidate(image);
 					break;
 
 				case DAPPreviewLayoutType.SelectPreviewMulti:
@@ -296,31 +292,11 @@
 			});
 			UpdateBeforeAfterImageIconOverlay();
 		}
-		// プレビューイメージ変更　Pin&Candidate 横並び
-		private void ChangePreviewImagePinCandidateHorizontal(DSFImage img, DSFImage[] lst)
+		// プレビューイメージ変更　Pin&Candidate 横並び・縦並び
+		private void ChangePreviewImagePinCandidate(DSFImage img)
 		{
 			// The before/after icon and the separator are cleared because pin and candidate both
 			// show edited images.
-			ClearPreviewDummyFocusOverlay();
-			ClearBeforeAfterImageIconOverlay();
-			ClearImageSeparaterOverlay();
-
-			// Pin&Candidateのプロセスとイメージ
-			Tuple<Tuple<DSFPreviewProcess, DSFImage>, Tuple<DSFPreviewProcess, DSFImage>> processAndImages = CreatePinAndCandidatePreviewProcessAndImage();
-			UpdateSavedBeforePreviewProcess(null);
-			SetImageViewController(new DSFPreviewProcess[]
-			{
-				processAndImages.Item1.Item1,
-				processAndImages.Item2.Item1
-			});
-
-			// フォーカス枠と選択アイコン
-			UpdatePinCandidatePreviewFocusSelectOverlay(img);
-			UpdatePreviewPinCandidateOverlay(processAndImages.Item1.Item2, processAndImages.Item2.Item2);
-		}
-		// プレビューイメージ変更　Pin&Candidate 縦並び
-		private void ChangePreviewImagePinCandidateVertical(DSFImage img, DSFImage[] lst)
-		{
 			ClearPreviewDummyFocusOverlay();
 			ClearBeforeAfterImageIconOverlay();
 			ClearImageSeparaterOverlay();
